Every JSON call in the client moves its body through a full intermediate string. A reply is first read whole into text and only then parsed. A request body is serialised to a string and then encoded to bytes. For large payloads this roughly doubles or triples the memory each call touches, and it adds garbage on the path every endpoint and the sign-in share.

JSON should move between objects and UTF-8 bytes without that detour. Results, encodings, byte counts and exceptions must stay exactly as they are today for both the blocking and the awaitable helpers.

Today `HandleHttpResponse<T>` delegates to `HandleHttpResponseString`. That checks for errors, reads the whole response with a UTF-8 `StreamReader` and `ReadToEnd`, and hands the text to `JsonConvert.DeserializeObject<T>`. The awaitable twin does the same with `ReadToEndAsync`. `ReadToEnd` grows a character buffer and then copies it into the final string, so a body of N ASCII bytes costs about 4N bytes of UTF-16 data before the parser sees its first token. The text is then thrown away. Every typed endpoint and `Authenticate` (through `HandleHttpResponse<ConnectedUserInfos>`) goes this way, so it is the common path of the client.

The outgoing side mirrors it. `EncodeBody` calls `JsonConvert.SerializeObject`, which builds a string in a `StringWriter`. `Encoding.UTF8.GetBytes` then turns that into a second full copy.

For the blocking reader, Json.NET can parse straight from a `TextReader`. I will wrap the response stream in the same `StreamReader(..., Encoding.UTF8)` and a `JsonTextReader`, then call `JsonSerializer.Deserialize<T>`. The string disappears and only the reader's small buffers remain. For the same results I need the serializer that `DeserializeObject` itself uses. That means `JsonSerializer.CreateDefault()`, which honours `JsonConvert.DefaultSettings`, with `CheckAdditionalContent` switched on, because `DeserializeObject` enables it by default. Without it, trailing junk after the value would silently start to pass. The shared helper `DeserializeBody<T>` disposes the reader and therefore the stream, as the old `using` did.

The awaitable path cannot simply call that helper on the network stream. Json.NET reads synchronously, and doing that on the response stream would block a thread inside an async method. I considered keeping `ReadToEndAsync` for that twin only, but then the twins would differ in cost for no reason. Instead I draw the raw bytes asynchronously with `CopyToAsync` into a `MemoryStream`, rewind it, and parse from memory. That holds N bytes instead of about 4N of characters and never builds a string. When `ContentLength` is known I presize the buffer. I cap the presize at 16 MB, so that a wrong or huge header cannot force a large allocation before any data arrives. Beyond that size the stream simply grows as the data comes in. A length of -1 (unknown) or 0 leaves the default capacity.

On the request side I serialise into a `MemoryStream` through a `StreamWriter` with `new UTF8Encoding(false)` and a `JsonTextWriter` whose `Formatting` is copied from the serializer. That matches what `SerializeObject` sets up. The encoder must not emit a byte order mark, because `Encoding.UTF8.GetBytes` never did. The writer is left open on the buffer, so `ToArray` still gives the exact bytes. A string body keeps its old route through `GetBytes`, unchanged. `ContentLength` is still set from the byte array before `GetRequestStream`, so the callers and the ordering rule in that comment stay true. `EncodeBody` keeps returning a plain `byte[]`, so `SendRequestBody` and its async twin, and the other callers of them, need nothing new.

The edge cases keep their behaviour. A null response still returns `default(T)` after the error check. The catch path in `Authenticate` is untouched, since it calls `HandleHttpErrors` on `ex.Response` directly. An empty body, which `DeserializeObject("")` turned into null, still gives null, because the serializer finds no token in an empty reader. Malformed JSON still raises a `JsonReaderException`, perhaps before the rest of the body is read, but the caller's `using` on the response still disposes it. Error statuses are still read as text in `HandleHttpErrors`, since that message goes into `ApiException` and is not a hot path.

Two examples. A reply of 15 bytes, `{"Token":"abc"}`, gives a `ConnectedUserInfos` whose token is `abc`, both before and after. Before, a 15-character string is built along the way; after, the serializer reads the reader's buffer directly, and the async path holds a 15-byte `MemoryStream` presized from `ContentLength`. A request body `new { Name = "é" }` today becomes the 12-character string `{"Name":"é"}` and then 13 bytes, since é takes two in UTF-8. After the change the same 13 bytes come straight out of the writer, and `ContentLength` is 13 in both cases. A null body still serialises to the 4 bytes of `null`.

Tests should pin these points. Typed results should be equal for both twins. An empty body should give null. Trailing content after a value should still throw. Non-ASCII request bodies should keep the same bytes and `ContentLength` with no BOM. A reply with no content length should still be read fully on the async path.

@@ -258,16 +258,30 @@
 
 		private T HandleHttpResponse<T>(HttpWebResponse response, RestJsonApiArgs apiArgs)
 		{
-			var body = HandleHttpResponseString(response, apiArgs);
-			// The body is null only when there was no response; otherwise the JSON text is
-			// deserialised into T.
-			return body==null ? default(T) : JsonConvert.DeserializeObject<T>(body);
+			HandleHttpErrors(response);
+			// With no response there is nothing to read; otherwise the JSON is deserialised into T
+			// straight from the response stream, without first gathering the body into a string.
+			if(response==null)
+				return default(T);
+			return DeserializeBody<T>(response.GetResponseStream());
 		}
 
 		private async Task<T> HandleHttpResponseAsync<T>(HttpWebResponse response, RestJsonApiArgs apiArgs)
 		{
-			var body = await HandleHttpResponseStringAsync(response, apiArgs).ConfigureAwait(false);
-			return body==null ? default(T) : JsonConvert.DeserializeObject<T>(body);
+			await HandleHttpErrorsAsync(response).ConfigureAwait(false);
+			if(response==null)
+				return default(T);
+			// Json.NET only reads synchronously, so the raw bytes are drawn without blocking and
+			// then parsed from memory. The presize is capped so a wrong length header cannot force
+			// a large allocation up front.
+			var length = response.ContentLength;
+			using(var buffer = length>0 ? new MemoryStream((int)Math.Min(length, 16*1024*1024)) : new MemoryStream())
+			{
+				using(var stream = response.GetResponseStream())
+					await stream.CopyToAsync(buffer).ConfigureAwait(false);
+				buffer.Position = 0;
+				return DeserializeBody<T>(buffer);
+			}
 		}
 
 		private string HandleHttpResponseString(HttpWebResponse response, RestJsonApiArgs apiArgs)
@@ -304,6 +318,19 @@
 				return;
 			using(var stream = response.GetResponseStream())
 				await callback(stream).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads one JSON value of type T from the stream, then disposes it. The serializer matches
+		/// JsonConvert.DeserializeObject, including its rejection of content after the value.
+		/// </summary>
+		private static T DeserializeBody<T>(Stream stream)
+		{
+			var serializer = JsonSerializer.CreateDefault();
+			serializer.CheckAdditionalContent = true;
+			using(var reader = new StreamReader(stream, Encoding.UTF8))
+			using(var jsonReader = new JsonTextReader(reader))
+				return serializer.Deserialize<T>(jsonReader);
 		}
 
 		/// <summary>
@@ -347,9 +374,10 @@
 
 		private static byte[] EncodeBody(HttpWebRequest request, object body)
 		{
-			// A string is taken as ready-made JSON and sent unchanged. A null body is not a
-			// string, so it serialises to the text "null".
-			var bytes = Encoding.UTF8.GetBytes(body as string ?? JsonConvert.SerializeObject(body));
+			// A string is taken as ready-made JSON and sent unchanged. Any other body, null
+			// included (which gives the text "null"), is serialised straight into UTF-8 bytes.
+			var text = body as string;
+			var bytes = text!=null ? Encoding.UTF8.GetBytes(text) : SerializeBody(body);
 			request.ContentType = "application/json; charset=utf-8";
 			// The length is counted in bytes, not characters ("é" counts 2), and it must be set
 			// before GetRequestStream is called.
@@ -371,6 +399,23 @@
 				await callback(stream).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// The same JSON as JsonConvert.SerializeObject, written as UTF-8 without an intermediate
+		/// string.
+		/// </summary>
+		private static byte[] SerializeBody(object body)
+		{
+			var serializer = JsonSerializer.CreateDefault();
+			using(var buffer = new MemoryStream())
+			{
+				// No byte order mark, as Encoding.UTF8.GetBytes never writes one either.
+				using(var writer = new StreamWriter(buffer, new UTF8Encoding(false), 1024, true))
+				using(var jsonWriter = new JsonTextWriter(writer) { Formatting = serializer.Formatting })
+					serializer.Serialize(jsonWriter, body);
+				return buffer.ToArray();
+			}
+		}
+
 		public void Dispose()
 		{
 			// The semaphore is disposed here, so any later sign-in attempt throws
